The look command only reports objects of the single name after it; any further names are ignored, and a bare look prints nothing but the screen. Checking the whole scene, or a few objects at once, takes several commands and frames. Let look take several names, or none for everything active.

Today a look command does nothing inside the switch. After the frame runs, Run checks that the first word is "look" and that w.Length > 1. It then walks Engine.Find(w[1]) and prints each object's name, position, euler angles and, when a Renderer has one, the material name. Only w[1] is ever read. "look Player Coin" therefore prints the Player lines and silently drops Coin. A bare "look" fails the length test and prints nothing beyond the screen line. Every command runs a frame, so looking at three objects means three frames pass between the readings. The positions then belong to different moments, which defeats the point of look when a body is moving.

The change to Run is all in the post-frame block. It stays there because look must print what the frame left, as the existing comment says. If any names follow look, I gather every active object for each of those names in the order they were typed, using Engine.Find per name. If there are none, I take Engine.Live(), the same enumeration ScreenText already walks. I make both branches IEnumerable<GameObject>, with AsEnumerable on the Live side, so the conditional has one clear type. The printing line stays untouched, so each object's line reads exactly as before. The usage string changes from "look OBJECT" to "look [OBJECT...]". That keeps the help honest, and it is the one visible text difference apart from the new look output.

Edge cases: a name that matches nothing still prints nothing, as now. A name given twice prints its objects twice. That is harmless and follows what was typed. Objects with no Renderer still print without a material, through the same r?.material check. Nothing else in Run or ScreenText changes, so tests that drive Run and read ScreenText are unaffected. A test should pin three things. "look Player" gives the same lines as before. "look Player X" prints Player's line followed by X's. A bare "look" prints one line per active object before the screen line.

For example, after "look Player Coin" the present code prints only the Player line and then "screen | …". The new code prints the Player line, then each active Coin, then the screen. After a bare "look" the present code prints only the screen line. The new code first prints a line for every object that Engine.Live yields.

@@ -14,7 +14,7 @@
     /// A blank line is answered with this too, but without running a frame; any unknown first word
     /// prints it in place of a command.
     /// </summary>
-    const string usage = "commands: click OBJECT METHOD [ARG] | mouse X | release | key NAME | touch OBJECT | leave OBJECT | fall | wait SECONDS | look OBJECT";
+    const string usage = "commands: click OBJECT METHOD [ARG] | mouse X | release | key NAME | touch OBJECT | leave OBJECT | fall | wait SECONDS | look [OBJECT...]";
 
     public static void Main()
     {
@@ -98,12 +98,17 @@
         }
         Engine.Frame();
         // look prints after that frame, so positions and materials are those the frame left.
-        if (w.FirstOrDefault() == "look" && w.Length > 1)
-            foreach (GameObject g in Engine.Find(w[1]))
+        // Several names are looked up in the order given, all read after the same frame; with no
+        // name every active object is listed.
+        if (w.FirstOrDefault() == "look")
+        {
+            IEnumerable<GameObject> seen = w.Length > 1 ? w.Skip(1).SelectMany(n => Engine.Find(n)) : Engine.Live().AsEnumerable();
+            foreach (GameObject g in seen)
             {
                 Renderer r = g.GetComponent<Renderer>();
                 Console.WriteLine(g.name + " at " + g.transform.position + " turned " + g.transform.eulerAngles + (r?.material == null ? "" : " material " + r.material.name));
             }
+        }
         Console.WriteLine(ScreenText());
     }
 
